Players can only mute or unmute music and sound effects; there is no in-between. Using the per-channel volume as a player setting does not hold, because scenes set the music volume themselves (0.2 on one page, 1.0 on another) and each such call wipes out whatever was chosen. We want a music level and an effects level, each from 0 to 1, readable for an options screen, that scale whatever volume the game asks for and survive later volume calls. With both at full, the default, everything should sound as it does today. Muting stays separate. Saving levels between runs is not needed.

The volume section of AudioManagementSystem offers two kinds of control. SetVolume writes a number straight into the AudioSource of one channel, and the toggle methods write a mute flag. Neither gives the player something like "music at half". Mute is all or nothing, and the number in SetVolume belongs to whoever called last.

That last point is the real cause. SetVolume does `audioSource.volume = _volume` and keeps no record of anything else. Other parts of the game use it to balance scenes: TavernPage and DataManager ask for 0.2 on the BGM channel, and MenuController asks for 1.0. These are statements about how loud the music should be in that place, not about what the player likes. If an options slider also went through SetVolume, the next page change would silently overwrite it.

So there are two separate quantities sharing one field: the volume the scene requests and the level the player wants. I keep them apart and let the source hold their product. The request lives in a dictionary keyed by channel, requestedVolumes, and the player's choice lives in two floats, bgmLevel and sfxLevel, both starting at 1.0f.

Take music at level 0.5. Under the present code the nearest thing is SetVolume(AudioChannel.BGM, 0.5f), which sets the source to 0.5; when the menu then asks for 1.0 the source goes to 1.0 and the preference is gone. With the two values apart, the menu's 1.0 gives 1.0 * 0.5 = 0.5, and the tavern's 0.2 gives 0.2 * 0.5 = 0.1. The music still ducks by the same proportion, and the player's half remains a half throughout.

With the level left alone, a request for 0.2 becomes 0.2 * 1.0f, which is exactly 0.2, and 1.0 stays 1.0. Every current caller of SetVolume therefore gets the same source volume as now, with the same signature. I deliberately do not clamp the requested volume, since SetVolume passes it through raw today and I have no reason to alter that.

I could have avoided the dictionary by rescaling the source in place: divide the current volume by the old level and multiply by the new one. That breaks as soon as somebody drags the slider to 0, because the original value cannot be recovered from zero, and it builds up rounding error on the way. Keeping the request makes a trip to 0 and back harmless: 0.2 becomes 0 and then 0.2 again.

Another route would be the mixer, since FadeIN and FadeOut already work on a parameter per channel. But a fade drives that parameter to its own targets, so a level stored in the same place would be overwritten by the next fade, which is the very problem I am trying to remove. The source volume is a separate stage, so a level there should combine with a fade rather than compete with it.

A channel may not have gone through SetVolume at all when the player first moves a slider. The effect channels are probably in that position, since the SetVolume calls I know of concern BGM. Assuming 1.0 for them would throw away whatever balance is set on the sources. ApplyLevel therefore records the source's own volume the first time it meets such a channel. At that moment nothing has scaled it, so the value is a true base: a source at 0.8 with effects at 0.5 goes to 0.4, and returns to 0.8 at full level.

I considered reading all those base volumes up front, when Instance builds its state. Doing it lazily is safer, because it asks the AudioController for a source only when a volume is actually being set, and so does not depend on the controller having its sources ready any earlier than it must today. What still has to be checked is whether anything writes a source's volume directly, bypassing SetVolume; such a write would be replaced the next time a level is applied.

The effects level has to cover the same channels as the effects mute. ToggleSFXVolume builds its list of six locally on every call, and a second copy for the level could drift away from it. I move the six channels into one static array, sfxChannels, and have both the mute and the level walk it. The order and the members are unchanged, so muting behaves as before. GetLevel returns the music level for BGM, the effects level for those six and 1.0f for anything else, so a channel in neither group keeps its requested volume untouched.

One consequence deserves a remark in the code. Play_Dungeon_Victory and Play_Dungeon_Lose draw on the dungeon database but play on AudioChannel.BGM. They will follow the music level, not the effects level, just as they follow the music mute today. Moving them to another channel would change what they interrupt and what GetCurrentPlayingAudio reports, which is a different decision, so I only document it.

Mute and level stay independent. ToggleBGMVolume touches only the mute flag, and GetBGMVolumeBool reads only that flag, so music at level 0 is silent yet still reports false. Linking them would make an existing mute checkbox flip when a slider reaches the bottom, and unmuting would then need to invent a level. I note this on the getter because its name could suggest otherwise. Moving a level while muted simply takes effect when the mute is lifted.

The levels themselves are player input, so SetBGMLevel and SetSFXLevel clamp to the range 0 to 1 with Mathf.Clamp01, and the getters return the stored value: passing 1.5 reads back as 1, and passing -0.2 reads back as 0. An options screen can initialise its sliders from the getters. The values are static and last as long as the running game; writing them to saved data is left alone, since that would mean choosing a format for it.

A test should pin a few things. At default levels, SetVolume(BGM, 0.2f) leaves the source at 0.2. With music at 0.5, requests of 1.0 and then 0.2 give 0.5 and 0.1, the latter compared with a small tolerance. Setting effects to 0 and back to 1 restores each of the six sources to its starting volume and never touches BGM. Out-of-range levels read back clamped, and a level of 0 leaves both mute getters as they were. Because the levels are static, such tests must put both back to 1 when they finish.

@@ -7,6 +7,8 @@
  * PlayOneShotAudio. Those methods look up the clip by name in the database list, assign it to the
  * channel's source, and record the clip's name in currentList, which UnpauseAudio and
  * GetCurrentPlayingAudio read back.
+ * A source's volume is the value requested through SetVolume scaled by the player's music or
+ * effects level, so scenes can change the former without losing the latter.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -39,6 +41,31 @@
 	/// than the lookup key passed to the play methods.
 	/// </summary>
 	static Dictionary<AudioChannel, string> currentList =  new Dictionary<AudioChannel, string>();
+
+	/// <summary>
+	/// The channels that count as sound effects for both the effects mute and the effects level.
+	/// </summary>
+	static readonly AudioChannel[] sfxChannels =
+	{
+		AudioChannel.DUNGEON,
+		AudioChannel.HERO,
+		AudioChannel.MONSTER,
+		AudioChannel.SKILLS,
+		AudioChannel.UI_1,
+		AudioChannel.UI_2
+	};
+
+	/// <summary>
+	/// Volume asked for on each channel before the player's level is applied. A channel gets its
+	/// entry the first time its volume or level is set.
+	/// </summary>
+	static Dictionary<AudioChannel, float> requestedVolumes = new Dictionary<AudioChannel, float>();
+
+	/// <summary>
+	/// Levels chosen by the player, from 0 (silent) to 1 (the requested volume unchanged).
+	/// </summary>
+	static float bgmLevel = 1.0f;
+	static float sfxLevel = 1.0f;
 
 	public static AudioManagementSystem Instance
 	{
@@ -95,10 +122,46 @@
 	//----------------------------------------------------------------------------------------------------
 	//                                      USINGS: VOLUME CONTROL                                        |
 	//----------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Sets the volume the game asks for on one channel. The source receives this value scaled by
+	/// the player's level for that channel.
+	/// </summary>
 	public void SetVolume(AudioChannel _channel, float _volume)
 	{
+		requestedVolumes[_channel] = _volume;
+		ApplyLevel(_channel);
+	}
+
+	/// <summary>
+	/// Writes the scaled volume to the channel's source. A channel that never went through
+	/// SetVolume has its source's own volume recorded first, while that is still unscaled.
+	/// </summary>
+	void ApplyLevel(AudioChannel _channel)
+	{
 		AudioSource audioSource = audioController.GetAudioSource(_channel);
-		audioSource.volume = _volume;
+
+		if(!requestedVolumes.ContainsKey(_channel))
+		{
+			requestedVolumes.Add(_channel, audioSource.volume);
+		}
+
+		audioSource.volume = requestedVolumes[_channel] * GetLevel(_channel);
+	}
+
+	//GetLevel: Return the player's level for a channel, 1 if it is neither music nor effects.
+	float GetLevel(AudioChannel _channel)
+	{
+		if(_channel == AudioChannel.BGM)
+		{
+			return bgmLevel;
+		}
+
+		if(Array.IndexOf(sfxChannels, _channel) >= 0)
+		{
+			return sfxLevel;
+		}
+
+		return 1.0f;
 	}
 
 	/// <summary>
@@ -114,27 +177,20 @@
 	}
 
 	/// <summary>
-	/// Applies one mute flag to the six effect channels listed here; BGM is left as it is.
+	/// Applies one mute flag to the six channels in sfxChannels; BGM is left as it is.
 	/// </summary>
 	public void ToggleSFXVolume(bool _toggle)
 	{
-		List<AudioChannel> listOfChannel = new List<AudioChannel>();
-		listOfChannel.Add(AudioChannel.DUNGEON);
-		listOfChannel.Add(AudioChannel.HERO);
-		listOfChannel.Add(AudioChannel.MONSTER);
-		listOfChannel.Add(AudioChannel.SKILLS);
-		listOfChannel.Add(AudioChannel.UI_1);
-		listOfChannel.Add(AudioChannel.UI_2);
-
-		for(int i=0;i<listOfChannel.Count;i++)
-		{
-			AudioSource audioSource = audioController.GetAudioSource(listOfChannel[i]);
+		for(int i=0;i<sfxChannels.Length;i++)
+		{
+			AudioSource audioSource = audioController.GetAudioSource(sfxChannels[i]);
 			audioSource.mute = _toggle;
 		}
 	}
 
 	/// <summary>
-	/// Returns true when the BGM source is muted.
+	/// Returns true when the BGM source is muted. A music level of 0 is silent too but does not
+	/// count as muted.
 	/// </summary>
 	public bool GetBGMVolumeBool()
 	{
@@ -152,6 +208,42 @@
 		AudioChannel channel = AudioChannel.UI_1;
 		AudioSource audioSource = audioController.GetAudioSource(channel);
 		return audioSource.mute;
+	}
+
+	/// <summary>
+	/// Sets the player's music level, clamped to 0 to 1. It scales the current BGM volume at once
+	/// and every volume requested for BGM afterwards; the mute flag is not touched.
+	/// </summary>
+	public void SetBGMLevel(float _level)
+	{
+		bgmLevel = Mathf.Clamp01(_level);
+		ApplyLevel(AudioChannel.BGM);
+	}
+
+	/// <summary>
+	/// Sets the player's level for all effect channels, clamped to 0 to 1. Each channel keeps its
+	/// own requested volume, so the balance between them is preserved.
+	/// </summary>
+	public void SetSFXLevel(float _level)
+	{
+		sfxLevel = Mathf.Clamp01(_level);
+
+		for(int i=0;i<sfxChannels.Length;i++)
+		{
+			ApplyLevel(sfxChannels[i]);
+		}
+	}
+
+	//GetBGMLevel: Return the player's music level, 0 to 1.
+	public float GetBGMLevel()
+	{
+		return bgmLevel;
+	}
+
+	//GetSFXLevel: Return the player's effects level, 0 to 1.
+	public float GetSFXLevel()
+	{
+		return sfxLevel;
 	}
 
 	//----------------------------------------------------------------------------------------------------
@@ -361,6 +453,7 @@
 	}  
 
 	//Dungeon
+	//Victory and Lose play on the BGM channel, so they follow the music level and music mute.
 	public void Play_Dungeon_Victory()
 	{
 		PlayOneShotAudio(AudioChannel.BGM, AudioType.DUNGEONAudio, AudioName.D1_WIN);
